When a MouseEventHandler is disabled while a pointer is pressed or dragging on it, FormEventManager listeners hear only that it was disabled. They never get the matching pointer-up or end-drag, so a form closed mid-drag can leave them stuck in a drag.

Disabling should first end each open press and drag, per pointer, through the usual release and end-drag handling, then report the disabled state. Anything still forwarded for a gesture ended this way, whether drags, the end-drag or the release, should be ignored. A new press or drag must work normally, and ordinary gestures must be unaffected.

The "Precisely" methods here are stateless relays. OnPointerDownPrecisely records Down and raises the pointer-down event, OnBeginDragPrecisely records Drag and raises the begin-drag event, and the up and end-drag methods do the same for the closing half. Nothing remembers that a gesture has been opened. OnDisable therefore has nothing to consult: it makes one call, InvokeEnableHandleEvent with false, and stops there.

That is the cause of the gap. A listener that reacts to begin-drag by starting to move something needs an end-drag to stop, and the component is the only place that knows both that it forwarded the begin and that it is being switched off. The manager gets the GameObject and a false, which says nothing about a gesture in flight. mouseEventType is no substitute for real bookkeeping, since it holds one value: it cannot say which pointer is down, nor that a press and a drag are open together.

Take a mouse drag with pointerId -1: down, begin-drag, two drags, then the object is deactivated. Under the present lines listeners receive pointer-down, begin-drag, drag, drag and the disabled report, and mouseEventType stays at Drag for as long as nothing else arrives. With the new behaviour they receive pointer-down, begin-drag, drag, drag, pointer-up, end-drag and then the disabled report, and mouseEventType ends at Up, which is what a normal end-drag records.

I keep the open gestures in two dictionaries keyed by pointerId, one for presses and one for drags, each holding the event data that opened the gesture. A single reference or a boolean would be shorter, but two fingers, or two mouse buttons with different ids, can overlap on one form, and releasing one would then wipe the record of the other. The stored event data is also what the closing events need as their argument, so the dictionary supplies both the key and the payload.

On disable I call OnPointerUpPrecisely and OnEndDragPrecisely rather than raising the manager events directly. Both are virtual, and a subclass such as FormMouseEventHandler probably keeps state of its own that it resets in those overrides. Going through them means the subclass is released along with the listeners. Pointer-up goes before end-drag because that is the order Unity's own input module uses on a real release, and both go before the disabled report, so that a listener which discards a form on that report has already finished with the gesture.

Closing early creates a second problem, because the sender does not know the gesture is over. FormOutBorder fetches the handler from the form's model object and forwards down, up, begin, drag and end itself, so its calls can still reach a handler that has been disabled: these are plain method calls, and Unity does not hold them back. Without a guard, pointer -1 from the example would give listeners a drag after their end-drag, followed by a second end-drag.

So I also remember which pointer ids had a press or a drag cut short. A drag for such an id returns before it records or raises anything. The late up and end-drag do the same, and each removes its own mark as it goes. In the example, a late drag, up and end-drag for pointer -1 raise three more events today; after the change they raise none, and mouseEventType stays at Up instead of flipping back to Drag. If a subclass runs its own code before calling the base method, that code still sees the late call, which is no different from now.

The guard has to be narrow. An up with no matching down is raised today, and some sender may rely on that, for instance when a press starts on one object and finishes on another. I therefore drop only what belongs to a gesture this component ended itself, rather than everything that lacks an open record. A fresh down or begin-drag clears the mark for its pointer, so a late release that never arrives cannot spoil the next gesture. The one leftover is an unpaired up arriving after such a lost release, which is swallowed once; I accept that, since it looks exactly like the late release.

The press and drag marks are separate because either can exist without the other. If the component is disabled after a down but before any drag, only the up is sent. Should the object come back while the button is still held and the sender then forwards a begin-drag, that begin is raised as it is today, tracked as open, and closed by its own end-drag, so listeners still see a balanced pair.

Inside the disable step I walk copies of the dictionary values, because the up and end-drag methods remove entries as they run and changing a dictionary during enumeration can throw. The cut mark is set after each call, since setting it first would make the method drop the very release I want it to send. I clear both dictionaries at the end in case an override does not reach the base method. I leave hover out: enter and exit do not hold a gesture open, and widening this to them would be a separate decision.

The surrounding comments need to follow. The header says every "Precisely" method raises its event, which stops being true for calls that arrive after a cut, and the OnEnable summary says OnDisable reports false in the same way, which now omits the release that comes first. Signatures and accessibility stay put, so the calls FormOutBorder makes compile as they are. The methods now read pointerId, so they need real event data, which any caller relaying from the event system has.

Tests should pin the order of events for a disable in mid-drag, that a disable with nothing open sends only the disabled report, and that late drag, up and end-drag calls raise nothing. They should also check that a new down and begin-drag with the same pointer id behave normally afterwards, and that with two pointers pressed, releasing one and then disabling sends an up for the other alone.

@@ -2,8 +2,11 @@
  * Base component for objects that take mouse events forwarded from elsewhere. Each "Precisely"
  * method records the event kind and raises the matching FormEventManager event with this
  * GameObject. The public methods only record the kind. Enabling or disabling the component reports
- * this GameObject and its new state to the manager.
+ * this GameObject and its new state to the manager. Disabling first releases any press or drag
+ * that is still open, and the "Precisely" methods then drop whatever is still forwarded for a
+ * gesture that was cut short that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,9 +24,27 @@
         #region event function implement
         /// <summary>
         /// Last event kind seen. Begin-drag and drag both record Drag, and end-drag records Up, the
-        /// same as a release.
+        /// same as a release. Events dropped after a disable are not recorded.
         /// </summary>
         protected MouseEventType mouseEventType = MouseEventType.None;
+
+        /// <summary>
+        /// Presses forwarded here and not yet released, by pointer id, with the event data that
+        /// opened them.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> openPresses = new Dictionary<int, PointerEventData>();
+
+        /// <summary>
+        /// Drags begun here and not yet ended, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, PointerEventData> openDrags = new Dictionary<int, PointerEventData>();
+
+        /// <summary>
+        /// Pointers whose press or drag was ended by OnDisable. The sender may not know, so its
+        /// late events are dropped until the gesture finishes or a new one starts.
+        /// </summary>
+        private readonly HashSet<int> cutPresses = new HashSet<int>();
+        private readonly HashSet<int> cutDrags = new HashSet<int>();
 
         /// <summary>
         /// Internal and virtual, so code in the same assembly can forward events here and
@@ -42,25 +63,43 @@
         internal virtual void OnPointerDownPrecisely(PointerEventData eventData)
         {
             mouseEventType = MouseEventType.Down;
+            openPresses[eventData.pointerId] = eventData;
+            cutPresses.Remove(eventData.pointerId);
             PriviZo.Form.Events.FormEventManager.Instance.InvokePointerDownFormEvent(gameObject, eventData);
         }
         internal virtual void OnPointerUpPrecisely(PointerEventData eventData)
         {
+            openPresses.Remove(eventData.pointerId);
+            if (cutPresses.Remove(eventData.pointerId))
+            {
+                return;
+            }
             mouseEventType = MouseEventType.Up;
             PriviZo.Form.Events.FormEventManager.Instance.InvokePointerUpFormEvent(gameObject, eventData);
         }
         internal virtual void OnBeginDragPrecisely(PointerEventData eventData)
         {
             mouseEventType = MouseEventType.Drag;
+            openDrags[eventData.pointerId] = eventData;
+            cutDrags.Remove(eventData.pointerId);
             PriviZo.Form.Events.FormEventManager.Instance.InvokeBeginDragFormEvent(gameObject, eventData);
         }
         internal virtual void OnDragPrecisely(PointerEventData eventData)
         {
+            if (cutDrags.Contains(eventData.pointerId))
+            {
+                return;
+            }
             mouseEventType = MouseEventType.Drag;
             PriviZo.Form.Events.FormEventManager.Instance.InvokeDragFormEvent(gameObject, eventData);
         }
         internal virtual void OnEndDragPrecisely(PointerEventData eventData)
         {
+            openDrags.Remove(eventData.pointerId);
+            if (cutDrags.Remove(eventData.pointerId))
+            {
+                return;
+            }
             mouseEventType = MouseEventType.Up;
             PriviZo.Form.Events.FormEventManager.Instance.InvokeEndDragFormEvent(gameObject, eventData);
         }
@@ -100,7 +139,8 @@
 
         /// <summary>
         /// Unity calls this whenever the component becomes enabled, including on first activation.
-        /// OnDisable reports false in the same way.
+        /// OnDisable reports false in the same way, after it has released the presses and drags
+        /// that are still open.
         /// </summary>
         protected virtual void OnEnable()
         {
@@ -108,7 +148,29 @@
         }
         protected virtual void OnDisable()
         {
+            ReleaseOpenPointers();
             Form.Events.FormEventManager.Instance.InvokeEnableHandleEvent(gameObject, false);
+        }
+
+        /// <summary>
+        /// Ends every open press and drag as if the pointer had let go, up before end-drag. It goes
+        /// through the virtual methods so that subclasses see the release too, and walks copies
+        /// because those methods change the dictionaries.
+        /// </summary>
+        private void ReleaseOpenPointers()
+        {
+            foreach (PointerEventData eventData in new List<PointerEventData>(openPresses.Values))
+            {
+                OnPointerUpPrecisely(eventData);
+                cutPresses.Add(eventData.pointerId);
+            }
+            foreach (PointerEventData eventData in new List<PointerEventData>(openDrags.Values))
+            {
+                OnEndDragPrecisely(eventData);
+                cutDrags.Add(eventData.pointerId);
+            }
+            openPresses.Clear();
+            openDrags.Clear();
         }
     }
 }
